Product names, versions, editions and platforms are taken exactly as typed, so a stray leading or trailing space can let the same product in twice, and a name of only spaces is accepted. Surrounding whitespace should be ignored and dropped when saving, and blank names refused.

The only test on the name before the other checks is `string.IsNullOrEmpty(product.txtName)`, and the values that reach `productRepository.CheckUnique` are the raw ones from the incoming `product`. Nothing there treats "Reader Pro" and "Reader Pro " as the same name. Whether the repository's comparison forgives some padding is something I would still have to check, but a leading space is probably always seen as a difference, and the service should not depend on that.

I want the four identifying text fields trimmed once, right after the permission check and ahead of the required-name test. Passing trimmed copies only to `CheckUnique` would be smaller, but the padded text would still be stored, and the next comparison would run against it. Switching the name test to `IsNullOrWhiteSpace` would catch blank names yet do nothing for padded ones. Trimming the object itself covers both, and the existing `InvalidPropertyException` with "Property txtName is required." then serves blank names unchanged.

With `txtName` = "Reader Pro " and `txtVersion` = " 2.0", the uniqueness check receives those exact strings today; afterwards it receives "Reader Pro" and "2.0". With `txtName` = "   ", the required-name test passes today because the string is not empty; afterwards it is empty and the exception is thrown. A null version, edition or platform stays null through `?.Trim()`, while one made only of spaces becomes an empty string. I leave that distinction alone, since turning empty into null could affect how existing rows compare.

Callers will notice that the product object they pass in comes back with trimmed fields, and that text exceeding 255 characters only through padding now fits. The description is not part of a product's identity, so it keeps its spacing. Tests should pin down the trimmed arguments given to `CheckUnique`, the refusal of a blank name, null optional fields staying null, and inner spaces surviving. Rows already stored with padding are not cleaned up by this.

@@ -62,6 +62,10 @@
             throw new UnauthorizedAccessException($"User {currentPersonService.Get()?.iPersonId} does not have permission to create/edit product.");
         }
 
+        // Trimming comes before validation, so a name made only of whitespace counts as missing and
+        // padded values are neither compared nor stored.
+        TrimIdentifyingFields(product);
+
         if (string.IsNullOrEmpty(product.txtName))
         {
             throw new InvalidPropertyException("Property txtName is required.");
@@ -89,7 +93,8 @@
             throw new InvalidPropertyException("Property txtPlatform - string is longer than 255 characters.");
         }
         // The product's own id is passed together with the identifying fields (name, version,
-        // edition, platform, language) to the repository's uniqueness check.
+        // edition, platform, language) to the repository's uniqueness check. The text fields are
+        // already trimmed here, so surrounding whitespace does not make a product look different.
         bool isUnique = productRepository.CheckUnique(product.intProductId, product.txtName, product.txtVersion, product.txtEdition, product.txtPlatform, product.lintLangId);
 
         if (!isUnique)
@@ -144,6 +149,16 @@
         }
     }
 
+    // Removes surrounding whitespace from the text fields that identify a product; null optional
+    // fields stay null.
+    private static void TrimIdentifyingFields(tblProduct product)
+    {
+        product.txtName = product.txtName?.Trim();
+        product.txtVersion = product.txtVersion?.Trim();
+        product.txtEdition = product.txtEdition?.Trim();
+        product.txtPlatform = product.txtPlatform?.Trim();
+    }
+
     /// <summary>
     /// Gets product by Id
     /// </summary>
